When the server refuses a room cancel, the player is asked whether to retry, but by then the client has already told the other members it left, closed the socket and cleared its room state. The retry therefore has no room left to name, and the other members see someone gone whom the server may still hold in a slot. The client should stay in the room until the server accepts the cancel or the player declines to retry. Declining should still leave the room and report false, and a successful cancel should behave as it does today.

RequestCoroutineCancel sends the server a leave request and gets a result back, but it does not look at that result straight away. If the socket is connected, it first broadcasts a Coop_Model_RoomLeave, waits for that send and runs RequestCoroutineLeave. Only then does it reach the switch on resultData.Error. The steps that cannot be undone come before the check that decides whether they should happen.

That order does no harm on the success path, where leaving is the right outcome anyway. It matters in the default branch, which opens a YesNo dialog and, on Yes, calls CancelRoom with the same callback. CancelRoom starts this coroutine again, and the coroutine's first step is to read RoomInfo.userLobby.id for the request. RequestCoroutineLeave has already called Clear by then, so RoomInfo has probably been reset. The likeliest result is a null reference inside the coroutine, after which onComplete never fires; failing that, the request carries an id that no longer means the lobby the player is in.

The other members are affected as well. They receive the RoomLeave broadcast even though the server has just refused to release the player. From then on the clients and the server can disagree about who is in the room, and nothing on this side corrects that, because the socket that could carry a correction has been closed.

Take a connected client in lobby L whose first request fails with some error other than None or ERR_COOP_SEARCH_NOT_FOUND_LOBBY, and whose second request would succeed. Under the present lines the broadcast goes out, the socket closes, Clear runs, the dialog opens, and Yes starts a retry that can no longer count on finding L. Under the new lines the dialog opens with the room and socket untouched, Yes sends a second request for L, that request returns None, and only then does the client broadcast, close and clear. onComplete(true) is called once, at the end.

Now take the same failure with the player answering No. Today the client has already left when the dialog appears, and No simply calls onComplete(false). I want to keep that final state, because a caller that receives false today gets it after the room has been torn down and may well move to another screen on that basis. So No now runs the leave steps first and reports false after them. The end result matches today's; the departure just happens after the answer instead of before the question.

Both endings need the same sequence: broadcast, wait, close, report. I move it into a coroutine of its own, RequestCoroutineFinishCancel, which takes the value to report. The success case yields on it from within the cancel coroutine. The dialog callback is a lambda and cannot yield, so it starts the coroutine with StartCoroutine instead. Without the shared coroutine, the wait loop would have to exist twice, or the dialog would need a polling flag around it.

I considered copying the lobby id to a local and looping inside the coroutine until the player stops retrying. That would repair the request id, but the early broadcast and the closed socket would remain unless the leave steps moved too, and once they move the copy is hardly needed. Retrying through CancelRoom is also what the present code does, so I leave that call alone and make sure that what it relies on is still there.

The two results that count as a successful cancel do not change. None and ERR_COOP_SEARCH_NOT_FOUND_LOBBY still share a case, and a missing lobby still leads to a full local leave, which is right because there is nothing on the server to stay in. The packet keeps its contents too: the token is the local access id, kick is isSelfKick, and the arguments to SendRoomPacketBroadcast are the same. What differs is when those values are read, which is now after the server's answer is settled.

A client whose socket is already down when the leave steps begin skips the broadcast and RequestCoroutineLeave, exactly as it does now, and goes straight to the callback. I keep that condition rather than forcing a clear, since other code may handle a lost connection in its own way. The wait loop also keeps its second condition, so a connection that drops during the send cannot hold the callback back for good.

There is one real cost. While the dialog is open the client is still a connected member, so room traffic keeps arriving, and a match could conceivably start before the player answers. I think that is the honest state, because the server has not released the slot. It still has to be checked that the handlers for such packets cope with an open dialog. If the connection drops and something else clears the room in that window, a retry could still find no lobby; that is a much narrower case than the present one, where the coroutine does the clearing itself.

Some comments have to follow the code. The one at the top of the cancel coroutine says the server's result is only checked at the end, which becomes false, so I rewrite it to describe the new order. The remark above the switch now says that an error leaves the room and socket as they are. The overview at the top of the file gains a sentence on the same rule, since it describes the failure dialogs in general and cancel now has a condition of its own.

A test should use a fake request layer and a connected fake socket. With an error followed by None and the answer Yes, it should see no RoomLeave before the answer, the same lobby id in both requests, one broadcast, and a single callback with true. With an error and No, it should see one broadcast and a close before a single callback with false. A first response of None should still give broadcast, close and true in that order, and a disconnected socket should give the callback with no broadcast at all.

@@ -5,8 +5,9 @@
  * NetworkManager.RequestCoroutine, then branches on the returned error. On success it fills the
  * shared room state (slots, RoomInfo, publish info, client info) and opens the WebSocket. On
  * failure it opens a dialog whose callback either retries through the public wrapper or passes the
- * error to onComplete. Small helpers build the room-leave, suspend, resume, match-confirm and
- * status packets that go out through the room send methods.
+ * error to onComplete. A cancel keeps the room and its socket until the server has accepted it or
+ * the player has declined a retry. Small helpers build the room-leave, suspend, resume,
+ * match-confirm and status packets that go out through the room send methods.
  */
 using UnityEngine;
 using System;
@@ -267,9 +268,10 @@
 	/// </summary>
 	/// <returns>The coroutine cancel.</returns>
 	IEnumerator RequestCoroutineCancel(System.Action<bool> onComplete) {
-		// Sends the server leave request first. Then, if the socket is still open, it broadcasts a
-		// RoomLeave that carries the self-kick flag, waits for that send, and closes through
-		// RequestCoroutineLeave. The server's result is only checked at the end.
+		// Sends the server leave request first and checks its result before anything local is
+		// touched. The other members are told, and the socket is closed, only through
+		// RequestCoroutineFinishCancel, once the cancel has succeeded or the player has declined
+		// to retry.
 		RoomModel.RequestLeave requestData = new RoomModel.RequestLeave();
 		requestData.id = RoomInfo.userLobby.id;
 		requestData.gameType = (int)this.gameType;
@@ -279,6 +281,50 @@
 			RoomModel.RequestLeave.path, requestData, (ret) => { resultData = ret; }, string.Empty
 		));
 
+		// A missing lobby counts as a successful cancel, the same as None. Any other error leaves
+		// the room and the socket as they are and offers a retry through CancelRoom, which needs
+		// RoomInfo to name the lobby again.
+		switch (resultData.Error) {
+		case App.Network.Error.None:
+		case App.Network.Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY:
+			yield return StartCoroutine(RequestCoroutineFinishCancel(true, onComplete));
+			break;
+		default:
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, resultData.Error, (Dialog.Result sel) => {
+				if (sel == Dialog.Result.Yes) {
+					CancelRoom(onComplete);
+				}
+				else {
+					// Declining still leaves the room on this side before false is reported.
+					StartCoroutine(RequestCoroutineFinishCancel(false, onComplete));
+				}
+			});
+			break;
+		}
+	}
+		
+	/// <summary>退室処理.</summary>
+	IEnumerator RequestCoroutineLeave(System.Action onLeave) {
+		// Stops the status polling before the socket is closed. onLeave runs after the close but
+		// before Clear, so it can still read room state.
+		StopCoroutine("RequestCoroutineMonitorConnection");
+		yield return StartCoroutine(RequestCoroutineClose((ushort)WebSocketSharp.CloseStatusCode.Normal, "Bye!"));
+		if (onLeave != null) {
+			onLeave();
+		}
+		Clear();
+		yield return null;
+	}
+
+	/// <summary>
+	/// ルーム取消しの結果確定後の退室処理.
+	/// </summary>
+	/// <param name="isCanceled">Value passed to onComplete once the room has been left.</param>
+	/// <param name="onComplete">Called last, after the socket has been closed.</param>
+	/// <returns>The coroutine finish cancel.</returns>
+	IEnumerator RequestCoroutineFinishCancel(bool isCanceled, System.Action<bool> onComplete) {
+		// If the socket is still open, broadcasts a RoomLeave that carries the self-kick flag,
+		// waits for that send, and closes through RequestCoroutineLeave.
 		if (Singleton<ValnetixWebSocket>.I.IsConnected()) {
 			Coop_Model_RoomLeave model = new Coop_Model_RoomLeave();
 			model.token = GetLocalAccessId();
@@ -292,41 +338,9 @@
 			yield return StartCoroutine(RequestCoroutineLeave(null));
 		}
 
-		// A missing lobby counts as a successful cancel, the same as None. Any other error offers
-		// a retry through CancelRoom.
-		switch (resultData.Error) {
-		case App.Network.Error.None:
-		case App.Network.Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY:
-			if( onComplete != null ) {
-				onComplete(true);
-			}
-			break;
-		default:
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, resultData.Error, (Dialog.Result sel) => {
-				if (sel == Dialog.Result.Yes) {
-					CancelRoom(onComplete);
-				}
-				else {
-					if( onComplete != null ) {
-						onComplete(false);
-					}
-				}
-			});
-			break;
-		}
-	}
-		
-	/// <summary>退室処理.</summary>
-	IEnumerator RequestCoroutineLeave(System.Action onLeave) {
-		// Stops the status polling before the socket is closed. onLeave runs after the close but
-		// before Clear, so it can still read room state.
-		StopCoroutine("RequestCoroutineMonitorConnection");
-		yield return StartCoroutine(RequestCoroutineClose((ushort)WebSocketSharp.CloseStatusCode.Normal, "Bye!"));
-		if (onLeave != null) {
-			onLeave();
-		}
-		Clear();
-		yield return null;
+		if( onComplete != null ) {
+			onComplete(isCanceled);
+		}
 	}
 
 
